When creating a new basket fails, or the created basket cannot be found afterwards, the sales screen keeps its empty or inactive basket until something else triggers creation. The cashier cannot sell and the view model exposes no sign of the problem. Creation should recover on its own, with growing pauses, until the screen has an active basket or is closed. The view should be able to bind to "creation in progress" and "creation failing". A trigger that arrives before the new basket is attached must not create a second one. A basket arriving after closing should reach only the screen, not the closed view model.

The weak spot is the path between noticing that a basket is needed and having one attached. `StartCreatingBasket` sets `m_IsCreatingBasket` and runs the executor. `CreateBasketProc` asks the manager for a basket and, on success, queues a dispatcher callback that looks the basket up and attaches it. `OnBasketCreated` then only clears the flag.

There are two ways to end with nothing. If `CreateNewBasket` returns a failed result, the method returns that result and queues no work. If it succeeds but `FindItem` returns null inside the callback, the callback returns silently although the executor has already been told that everything went well. In both cases the flag is cleared and nothing schedules another attempt.

The next attempt then depends on luck. `BasketIsActiveChanged` reacts only to a change to false, and a basket that is already inactive does not change to false again. The other trigger is `GetBasketToSet`, which runs only when something rebinds the basket. I know that the basket binding code calls it through `SetBasket(GetBasketToSet())`, but a screen that simply stays open has no reason to do that.

There is also a gap in the guard itself. The attachment is queued with `BeginInvoke`, while the flag is cleared by the executor's completion handler, which can run first. If a trigger arrives in between, `m_Screen.Basket` is still the old one, `IsNeedToCreateNewBasket` is true, the flag is false, and a second basket is requested. So the flag has to cover the whole operation up to attachment, not only the executor run.

This suggests splitting the work differently. `CreateBasketProc` only talks to the manager and records the id it receives. `OnBasketCreated` queues `CompleteBasketCreation` on the dispatcher, and that method decides between attaching and scheduling a retry, then clears the flag in a `finally`. I prefer a recorded id to reading the outcome from `TaskExecutedEventArgs`, because the file never reads that type and its members would need checking. It also covers an exception in `CreateNewBasket`: no id is recorded, so as long as the executor still calls its completion handler, which it probably does, the attempt counts as failed.

For the pauses I use a `System.Threading.Timer` with a single shot, whose callback does nothing but go back to the dispatcher. Looping with a sleep inside `CreateBasketProc` would be shorter, but it would occupy the executor for the whole outage and would make an immediate retry or a clean stop on closing awkward. The delays are 1000, 2000, 5000, 10000 and 30000 ms, and the last one repeats. I set no limit on the number of attempts, because a limit would only recreate the stuck screen a little later.

A missing basket needs different treatment from a failed creation. When an id was received but `FindItem` returns null, the basket probably exists on the manager's side and has not reached the local collection yet. Creating another one on every retry would leave a trail of unused baskets. So while an id is held, the next attempt only repeats the lookup. After five misses the id is dropped and the following attempt requests a new basket, which covers an id that never becomes visible.

Take a manager that fails once and then works, with `NullBasket.Instance` on the screen. Under the present lines the first run returns the failed result, the flag goes back to false and the screen stays on `NullBasket.Instance` indefinitely. Under the new lines `CompleteBasketCreation` finds no id, sets `IsBasketCreationFault` to true and starts a 1000 ms timer. The second run records an id, the basket is found, both holders receive it, and the fault flag returns to false.

Now take a successful creation whose id never resolves. Today that is one lookup followed by silence. With the new lines the lookups happen at roughly 0, 1, 3, 8 and 18 seconds, ignoring the time the calls themselves take. The fifth miss drops the id, and after a further 30000 ms a fresh basket is requested.

An outside trigger during a pause must not be slowed down by the new mechanism. Today a trigger after a failure starts creation at once, and that stays true: `m_IsCreatingBasket` is false while the timer waits, so `StartCreatingBasket` cancels the timer and proceeds immediately. If an id is held, it queues the completion step instead of calling it directly, because `GetBasketToSet` may be running in the middle of a `SetBasket` call and attaching another basket inside that would be confusing.

The opposite case is an active basket arriving from elsewhere while a retry waits. `OnSubscribeToBasketEvents` is the natural place to notice it, since it receives every basket being bound, so there I cancel the retry and clear the fault. I do this only when no creation is running, so that an id recorded by the worker is not discarded before completion reads it. The retry also checks `IsNeedToCreateNewBasket` when it fires. Both checks need the same definition of a usable basket, so I pull that condition into `IsUsableBasket` and keep its order: reference comparison first, `IsActive` second.

Closing needs attention because retries extend the time during which work can be outstanding. Even today, a basket that arrives after `OnClosed` goes through `SetBasket`, which subscribes the closed view model to it again. I set a stop flag and cancel the timer in `OnClosed`. A late basket is still handed to `m_Screen`, so it is not wasted, but the closed view model no longer binds to it. Hiding the screen does not stop creation, just as a running creation is not stopped by hiding today.

For the view I expose `IsCreatingBasket` and `IsBasketCreationFault` as Booleans that raise `PropertyChanged` by name, the same pattern as the neighbouring focus flags. The first is a notifying face on the existing `m_IsCreatingBasket` field. The setters are private, since only this class knows the state. No markup has to change for the recovery to work, and a view can bind to the flags when it wants to show a hint. One point to check is the thread on which `IsActive.ValueChanged` is raised: the new state assumes the dispatcher there, much as the unsynchronized flag already does.

Tests should pin down the transitions with a fake manager, executor and dispatcher. One failed result followed by success must end with both holders on the new basket and the fault cleared. A null from `FindItem` must lead to repeated lookups with a single `CreateNewBasket` call until the fifth miss. A trigger between executor completion and attachment must not cause a second call. Closing during a pause must prevent any further attempt, and closing during a run must give the basket to the screen only.

@@ -5,8 +5,10 @@
  * the constructor. The constructor checks and stores its dependencies, hooks the screen and
  * notification handlers, and maps each fuel pump to an order creator. When the shown basket is
  * missing or turns inactive, a new one is created on an async executor and then attached to the
- * view model and the screen through the dispatcher. Handlers attached here are removed again in
- * OnClosed, and for the basket also in DeInitializeOnInvisible.
+ * view model and the screen through the dispatcher. An attempt that brings no basket is repeated
+ * after a growing pause until the screen has an active basket or the view model is closed.
+ * Handlers attached here are removed again in OnClosed, and for the basket also in
+ * DeInitializeOnInvisible.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -356,6 +358,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the start of a basket creation attempt until its basket is attached or the
+		/// attempt has failed. It is false during the pause before a retry.
+		/// </summary>
+		public Boolean IsCreatingBasket
+		{
+			get { return m_IsCreatingBasket; }
+			private set { 
+				m_IsCreatingBasket = value; RaisePropertyChanged("IsCreatingBasket"); 
+			}
+		}
+
+		Boolean m_IsBasketCreationFault;
+		/// <summary>
+		/// True from the first failed basket creation attempt until an active basket is available.
+		/// </summary>
+		public Boolean IsBasketCreationFault
+		{
+			get { return m_IsBasketCreationFault; }
+			private set { 
+				m_IsBasketCreationFault = value; RaisePropertyChanged("IsBasketCreationFault"); 
+			}
+		}
+
 		public Boolean IsAdditionalPaymentControlOpen
 		{
 			get { return GetValue<Boolean>(IsAdditionalPaymentControlOpenProperty); }
@@ -547,33 +573,19 @@
         }
 
 		/// <summary>
-		/// Runs on the async executor. It asks the manager for a new basket, and on success queues
-		/// its attachment to the UI on the dispatcher.
+		/// Runs on the async executor. It asks the manager for a new basket, and on success records
+		/// its id for CompleteBasketCreation, which attaches the basket on the dispatcher.
 		/// </summary>
 		Result CreateBasketProc()
 		{
 			Id<CBasket> newBasketId;
 			var result = m_SalesBasketManager.CreateNewBasket(out newBasketId);
-			// A failed result is returned unchanged, and no dispatcher work is queued.
+			// A failed result is returned unchanged and no id is recorded, which
+			// CompleteBasketCreation treats as a failed attempt.
 			if (!(Boolean)result)
 				return result;
-			// BeginInvoke queues the work and returns, so this method returns success before the
-			// basket is attached. OnBasketCreated can run before SetBasket does.
-			m_DispatcherService.BeginInvoke(() =>
-			{
-				// The basket is looked up again by id on the dispatcher thread. If it is no longer
-				// found, nothing is attached or logged, although the executor has already reported
-				// success.
-				var newBasket = m_SalesBasketManager.FindItem(newBasketId);
-				if (newBasket == null)
-					return;
-				if (Logs.IsTrace(m_Log))
-					PrefixExt.Trace(m_Log, GetPrefix(), "Создана новая корзина с Id: {0}", newBasket.Id);
-				// The view model takes the basket first and the screen second. Both end up holding
-				// the same new basket.
-				SetBasket(newBasket);
-				m_Screen.SetBasket(newBasket);
-			});
+			m_CreatedBasketId = newBasketId;
+			m_HasCreatedBasketId = true;
 
 			return result;
 		}
@@ -581,7 +593,7 @@
 		/// <summary>
 		/// Starts asynchronous creation when needed, but still returns the screen's current basket.
 		/// For example, if the screen holds NullBasket.Instance, creation starts and NullBasket is
-		/// returned; the real basket arrives later through CreateBasketProc's dispatcher callback.
+		/// returned; the real basket arrives later, when CompleteBasketCreation attaches it.
 		/// </summary>
 		protected IBasket GetBasketToSet()
 		{
@@ -590,11 +602,16 @@
 			return m_Screen.Basket;
 		}
 
+		static Boolean IsUsableBasket(IBasket BasketToCheck)
+		{
+			// Compares by reference against the singleton empty basket. The && stops early for it,
+			// so IsActive is read only on real baskets.
+			return !ReferenceEquals(BasketToCheck, NullBasket.Instance) && BasketToCheck.IsActive.Value;
+		}
+
 		Boolean IsNeedToCreateNewBasket()
 		{
-			// Compares by reference against the singleton empty basket. The || stops early for it,
-			// so IsActive is read only on real baskets.
-			return ReferenceEquals(m_Screen.Basket, NullBasket.Instance) || !m_Screen.Basket.IsActive.Value;
+			return !IsUsableBasket(m_Screen.Basket);
 		}
 
 		/// <summary>
@@ -604,6 +621,10 @@
 		protected void OnSubscribeToBasketEvents(IBasket BasketToUse)
 		{
 			BasketToUse.IsActive.ValueChanged += BasketIsActiveChanged;
+			// An active basket makes a waiting retry pointless. A creation in progress is left
+			// alone, because CompleteBasketCreation settles its state.
+			if (!m_IsCreatingBasket && IsUsableBasket(BasketToUse))
+				ResetBasketRetry();
 		}
 
 		protected void OnUnsubscribeFromBasketEvents(IBasket Basket)
@@ -623,26 +644,150 @@
 				StartCreatingBasket();
 		}
 
+		/// <summary>
+		/// Pauses before the next attempt in milliseconds. The last one repeats.
+		/// </summary>
+		static readonly Int32[] BasketRetryDelays = { 1000, 2000, 5000, 10000, 30000 };
+
+		/// <summary>
+		/// How many times a created basket is looked up before its id is dropped and a new basket
+		/// is requested.
+		/// </summary>
+		const Int32 MaxBasketLookups = 5;
+
+		Id<CBasket> m_CreatedBasketId;
+		Boolean m_HasCreatedBasketId;
+		Int32 m_BasketLookups;
+		Int32 m_BasketCreationFailures;
+		System.Threading.Timer m_BasketRetryTimer;
+		Boolean m_IsBasketCreationStopped;
+
 		void StartCreatingBasket()
 		{
 			// This guard collapses repeated triggers, such as several inactive events or calls to
-			// GetBasketToSet, into a single executor run until OnBasketCreated resets it.
-			if (!m_IsCreatingBasket)
+			// GetBasketToSet, into a single attempt until CompleteBasketCreation resets it.
+			if (m_IsCreatingBasket || m_IsBasketCreationStopped)
+				return;
+			// A trigger during the pause does not wait for the timer.
+			CancelBasketRetry();
+			// The flag is set before Run, so a call that comes back in while Run starts already
+			// sees creation in progress.
+			IsCreatingBasket = true;
+			if (m_HasCreatedBasketId)
 			{
-				if (Logs.IsTrace(m_Log))
-					PrefixExt.Trace(m_Log, GetPrefix(), "Создание новой корзины");
-				// The flag is set before Run, so a call that comes back in while Run starts
-				// already sees creation in progress.
-				m_IsCreatingBasket = true;
-				m_CreateBasketExecutor.Run(OnBasketCreated, true);
+				// A basket was created earlier but not found yet, so only the lookup is repeated.
+				// It is queued, because the caller may be in the middle of SetBasket.
+				m_DispatcherService.BeginInvoke(() => CompleteBasketCreation());
+				return;
 			}
+			if (Logs.IsTrace(m_Log))
+				PrefixExt.Trace(m_Log, GetPrefix(), "Создание новой корзины");
+			m_CreateBasketExecutor.Run(OnBasketCreated, true);
 		}
 
 		void OnBasketCreated(Object Sender, TaskExecutedEventArgs<Object, Result> Args)
 		{
-			// Reset whatever the result was, so a failed creation can be retried on the next
-			// trigger.
-			m_IsCreatingBasket = false;
+			// IsCreatingBasket stays set until the queued work is done, so no second basket is
+			// requested before the first one is attached.
+			m_DispatcherService.BeginInvoke(() => CompleteBasketCreation());
+		}
+
+		/// <summary>
+		/// Ends an attempt on the dispatcher: attaches the basket or schedules a retry.
+		/// </summary>
+		void CompleteBasketCreation()
+		{
+			try
+			{
+				if (TryAttachCreatedBasket())
+					ResetBasketRetry();
+				else
+					ScheduleBasketRetry();
+			}
+			finally
+			{
+				IsCreatingBasket = false;
+			}
+		}
+
+		Boolean TryAttachCreatedBasket()
+		{
+			if (!m_HasCreatedBasketId)
+				return false;
+			var newBasket = m_SalesBasketManager.FindItem(m_CreatedBasketId);
+			if (newBasket == null)
+			{
+				// The id is kept for the next lookups, so that retries do not pile up baskets.
+				m_BasketLookups++;
+				if (m_BasketLookups >= MaxBasketLookups)
+					ForgetCreatedBasketId();
+				return false;
+			}
+			ForgetCreatedBasketId();
+			if (Logs.IsTrace(m_Log))
+				PrefixExt.Trace(m_Log, GetPrefix(), "Создана новая корзина с Id: {0}", newBasket.Id);
+			// The view model takes the basket first and the screen second. A closed view model
+			// must not subscribe to a basket again, so then only the screen takes it.
+			if (!m_IsBasketCreationStopped)
+				SetBasket(newBasket);
+			m_Screen.SetBasket(newBasket);
+			return true;
+		}
+
+		void ScheduleBasketRetry()
+		{
+			if (m_IsBasketCreationStopped)
+				return;
+			// The screen may have received another active basket during the attempt.
+			if (!IsNeedToCreateNewBasket())
+			{
+				ResetBasketRetry();
+				return;
+			}
+			var delay = BasketRetryDelays[Math.Min(m_BasketCreationFailures, BasketRetryDelays.Length - 1)];
+			m_BasketCreationFailures++;
+			IsBasketCreationFault = true;
+			Logs.Warning(m_Log, string.Format("Новая корзина не получена, повтор через {0} мс", delay));
+			CancelBasketRetry();
+			m_BasketRetryTimer = new System.Threading.Timer(OnBasketRetryTimer, null, delay, System.Threading.Timeout.Infinite);
+		}
+
+		void OnBasketRetryTimer(Object State)
+		{
+			// The timer fires on a pool thread, while the retry state belongs to the dispatcher.
+			m_DispatcherService.BeginInvoke(() => RetryBasketCreation());
+		}
+
+		void RetryBasketCreation()
+		{
+			if (m_IsCreatingBasket || m_IsBasketCreationStopped)
+				return;
+			if (IsNeedToCreateNewBasket())
+				StartCreatingBasket();
+			else
+				ResetBasketRetry();
+		}
+
+		void ForgetCreatedBasketId()
+		{
+			m_HasCreatedBasketId = false;
+			m_BasketLookups = 0;
+		}
+
+		void CancelBasketRetry()
+		{
+			if (m_BasketRetryTimer == null)
+				return;
+			m_BasketRetryTimer.Dispose();
+			m_BasketRetryTimer = null;
+		}
+
+		void ResetBasketRetry()
+		{
+			CancelBasketRetry();
+			ForgetCreatedBasketId();
+			m_BasketCreationFailures = 0;
+			IsBasketCreationFault = false;
 		}
 
 		public IValue<Boolean> ShowTanksPanel { get; private set; }
@@ -674,6 +819,9 @@
 			// keeps calling this view model.
 			UnsubscribeFromBasketEvents(Basket);
 			UnsubscribeFromBasketChequesEvents();
+			// No further creation attempts; a basket still on its way goes to the screen only.
+			m_IsBasketCreationStopped = true;
+			CancelBasketRetry();
 			Screen.ScreenOpened -= BasketScreenOnScreenOpened;
 			base.OnClosed(Result);
 		}
